When the score table submits a new personal best, the best is recorded as already sent as soon as the request starts, before any reply arrives. If the request then fails, for example because the device is offline or the server is down, the score never reaches the leaderboard. Every later visit treats it as sent and only reads the list, so the score is silently lost until the player beats it again. A failed reply should not count as a submission, so the same best is retried on the next visit. A failed reply should also not be read as table rows.

Today CheckTheBest decides between a read and an insert request. In the insert branch, taken when lastSave < best, it builds the insert.php request and immediately calls PlayerPrefs.SetInt(setLastWrite, best), followed by TakeBestVal. The WWW has only just been created at that point. CheckList yields on it afterwards and hands the result to AddToList. That method logs the url and splits w.text into "name:value" lines without ever looking at w.error. So the "last write" preference says the value was delivered whether the server got it or not.

Take the example from the existing comment: best 500, last sent 300. Under the present lines, 500 is stored as the last write the moment the insert starts. If the request errors out, the next OnEnable calls CheckTheBest with best 500 and lastSave 500. The best == lastSave branch then only reads, and 500 never reaches the table. Under the new lines the insert still goes out, but 500 is stored only after the reply arrives with no error. On failure lastSave stays 300, so the next visit takes the insert branch again. On success the outcome is the same as today: 500 is stored and later visits only read.

Moving the write into CheckList itself looks tempting, since CheckList knows the preference keys. But CheckList would then have to repeat CheckTheBest's decision about whether the request was an insert or a read. I would rather keep that decision in one place. Instead, CheckTheBest remembers the pending key and value in two private fields, pendingLastWrite and pendingBest. It clears the key at the start of every call, so a read request never inherits an earlier insert. AddToList already runs once per reply, in list order, so that is where the pending value is confirmed or dropped. The requests are strictly sequential, each yield finishing before the next CheckTheBest call, so one pending slot is enough and two lists can never overwrite each other's pending value.

On the reply side, AddToList checks string.IsNullOrEmpty(w.error) first. On an error it logs the message in the same Debug.Log style as the url line, clears the pending key and returns without touching scoreList. Skipping the parse matters on its own. An error response body is not the expected line format. Any stray line with exactly one colon would be added as a row, or would make int.Parse throw and end the coroutine before the remaining lists are fetched. On success, if a key is pending, AddToList writes it, clears it and calls TakeBestVal. The comment about refreshing bestVal for the row highlight moves along with that call. The highlight is therefore also not switched to a value the server may not hold.

A few comments become false and need mending. The CheckTheBest summary says the best is stored when submitted, and its example states "store 500" unconditionally. The CheckList summary describes parsing every reply. The TakeBestVal summary calls the values "last submitted", which should now say accepted by the server. The protocol stays as it is. The URLs, the query parameters, the preference keys and the value written to them on success are all unchanged.

Edge cases. If the player presses Exit while a request is in flight, disabling the behaviour probably does not stop the coroutine. The reply still reaches AddToList and records the value exactly as a completed visit would, which is correct. A best of -1 or best == lastSave never sets a pending key. Neither does the odd lastSave > best case, since it falls into the last else, which reads. A failed read simply leaves that tab empty for this visit, where today it would try to parse whatever text came back.

A test should pin down a few things with best 500 and last write 300. With a reply that carries an error, RUNNING_DISTANCE_LAST_WRITE must still be 300 afterwards, scoreList[0] must stay empty, and a second CheckList must issue insert.php again. With a successful reply the key must become 500, bestVal[0] must be 500 and the rows must be parsed. The next run must then go to read.php.

The behaviour callers rely on does not change. The HighScore component keeps its public fields and lifecycle methods, and the other objects that hold a reference to it are unaffected.

@@ -216,7 +216,8 @@
 
 	/// <summary>
 	/// Requests run one after another: each yield waits for its reply before parsing and starting
-	/// the next list.
+	/// the next list. A reply that fails adds no rows and leaves that list's best to be sent again
+	/// on the next visit.
 	/// </summary>
 	private IEnumerator CheckList()
 	{
@@ -268,31 +269,56 @@
 	}
 
 	/// <summary>
+	/// The preference key and value of an insert whose reply has not arrived yet; AddToList records
+	/// the value as sent only once the server answers without an error.
+	/// </summary>
+	private string pendingLastWrite = null;
+	private int pendingBest = -1;
+
+	/// <summary>
 	/// With no saved best (-1) or a best already sent, it only reads the list. When the last sent
-	/// value is below the best, it inserts the best under the current name and records it as sent:
-	/// best 500 and last sent 300 submit 500 and store 500, so the next visit only reads.
+	/// value is below the best, it inserts the best under the current name and marks it pending:
+	/// best 500 and last sent 300 submit 500, and 500 is stored only if the reply succeeds, so a
+	/// failed request is sent again on the next visit.
 	/// </summary>
 	private WWW CheckTheBest(string bobmarkList, string setLastWrite, int best, int lastSave)
 	{
 		WWW www = null;
+		pendingLastWrite = null;
+		
 		if(best == -1 || best == lastSave)
 			www = new WWW("http://www.leaderboard.example/lb/zdr/read.php?list=" + bobmarkList);
 		else if(lastSave < best) {
 			www = new WWW("http://www.leaderboard.example/lb/zdr/insert.php?list=" + bobmarkList + "&user=" + texUserName + "&val=" + best);
 			
-			PlayerPrefs.SetInt(setLastWrite, best);
+			// Stored by AddToList once the reply confirms the insert reached the server.
+			pendingLastWrite = setLastWrite;
+			pendingBest = best;
+		} else
+			www = new WWW("http://www.leaderboard.example/lb/zdr/read.php?list=" + bobmarkList);
+		
+		return www;
+	}
+	
+	private void AddToList(WWW w, int indexList)
+	{
+		Debug.Log ("www: " + w.url);
+		
+		// A failed request adds no rows and leaves the pending best unsent, so the next visit
+		// submits it again.
+		if(!string.IsNullOrEmpty(w.error)) {
+			Debug.Log ("www error: " + w.error);
+			pendingLastWrite = null;
+			return;
+		}
+		
+		if(pendingLastWrite != null) {
+			PlayerPrefs.SetInt(pendingLastWrite, pendingBest);
+			pendingLastWrite = null;
 			
 			// Refreshes bestVal so the row highlight matches the value just submitted.
 			TakeBestVal ();
-		} else
-			www = new WWW("http://www.leaderboard.example/lb/zdr/read.php?list=" + bobmarkList);
-		
-		return www;
-	}
-	
-	private void AddToList(WWW w, int indexList)
-	{
-		Debug.Log ("www: " + w.url);
+		}
 		
 		// Expects one "name:value" entry per line; lines without exactly one colon are skipped,
 		// and rows keep the server's order, which sets the shown rank.
@@ -308,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Uses the last submitted values, not the local bests, since those are what the table holds;
-	/// unset keys read as 0.
+	/// Uses the last values the server accepted, not the local bests, since those are what the
+	/// table holds; unset keys read as 0.
 	/// </summary>
 	private void TakeBestVal()
 	{
